Several members in the address code say the same thing more than once. The text form of an address repeats one "if not empty, append with separator" step for four fields. The country and country code properties each spread one lazy lookup over several early returns. The ID generator spells out its random draw twice, AddressLine1 keeps a hand-written backing field that does nothing, and the empty OzGeoCoordinates constructor restates the three assignments of the full one. Please simplify these places so that each rule is stated once. Results, output text, stored columns and public members must stay exactly as they are.

Nothing here is broken, so the need is readability. The clearest case is the ToString of OzAddress. HouseNumberOrName, Street, City and Region each get their own null-or-empty test followed by an append of the value plus a separator. The only things that vary are the value and whether the separator is a space or a comma and a space. A reader has to compare four near-identical blocks to learn that, and anyone adding a field has to copy a fifth one.

I want that rule in one small private helper that takes the builder, the part and the separator, and adds nothing when the part is null or empty. ToString then becomes four calls whose order and separators can be read straight down. I considered collecting the parts and using string.Join, but that would drop the trailing separator and would need special handling for the space after the house number. The trailing comma is part of today's output, so Join is the wrong tool here.

A concrete case: HouseNumberOrName "12", Street "Main St", City "Springfield", with no region and no country. The present code appends "12 ", then "Main St, ", then "Springfield, ", skips the region, and returns "12 Main St, Springfield, " with the trailing comma and space. With the helper the same three parts pass the test, the same separators follow them, and the empty region adds neither text nor separator, so the string is identical.

The country at the end stays outside the helper. It is appended without a separator, and it is guarded by a null check on the object, not by a check on its text. Reading Country there may also trigger a lookup, which the existing comment points out. Forcing it through the helper with an empty separator would hide that difference and save almost nothing.

CountryCode and Country are two views of one pair of fields, and each getter fills its own field from the other. Today both getters do it with an early return for the filled case, another for the case where nothing can be derived, and then an assignment and a return. I prefer one condition that says when the field needs filling, followed by a single return of the field. The two setters have the same shape, a bare return guarding one last statement, and they read better as a positive condition around that statement.

The CountryCode getter needs care with the empty string. If the code is "" and there is no country, the present getter returns null, not "". A naive rewrite that only assigns when a country exists would return "" there, which is a visible change. So when the code is empty I assign either the country's Code3 or null, and then return the field. For "" with no country the result is null, as now.

The one internal difference is that the field itself then holds null where it used to keep "". The accessors of both properties test it with string.IsNullOrEmpty, so they cannot tell the two apart. The other direction also holds: if a country is present and the code has been set to an empty value, the getter still takes Code3 from that country and keeps it.

For the setters the order of effects matters. CountryCode still stores the value before it asks OzCountryManager for the country, so a lookup that throws leaves the same state behind as today. I thought about letting the setter only clear the country and leaving the lookup to the Country getter, which would leave a single lookup call. That would move the moment at which the cache is consulted, and a different moment could give a different answer, so I keep the lookup where it is. Setting Country to null still leaves the code alone.

CreateNextAddresssID draws a seven-character random string before the loop and again inside it. A do/while loop describes it better: draw, then repeat while the key is taken. If the first draw is free, both forms draw once and return it. If the first is taken and the second is free, both draw twice and return the second. The lock stays around the whole thing, and the misspelt method name stays too, because other code may call it.

AddressLine1 has a getter and a setter that only pass through to _AddressLine1, while AddressLine2 right after it is an auto-property. Making it one too loses nothing, since the attributes sit on the property and not on the field. The column name, the form label and the DataMember marking are therefore untouched. Something that reached the private field by name through reflection would notice, but that is improbable enough that I would only run a quick search for the name.

The parameterless OzGeoCoordinates constructor sets all three values to 0, and the three-argument one assigns the same three properties from its parameters. Chaining the first to the second with zeros gives the same instance: Latitude, Longitude and Accuracy all read 0. I keep the parameterless constructor, because the geolocation feature creates an empty instance and fills in the properties afterwards. Leaving the constructor out would break that, since a class that declares another constructor gets no implicit one.

Tests should pin the behaviour that a tidy-up like this could bend. For ToString that means the example above with its trailing separator, an address with every part empty, and one with only a country. For the country pair it means an empty code without a country reading as null, an empty code after a country was set reading as that country's Code3, and a null Country after a code was set resolving again on the next read. A check that new OzGeoCoordinates() has three zeros completes the set.

@@ -111,9 +111,10 @@
         /// </summary>
         public string CreateNextAddresssID() {
             lock(this) {
-                string ret = CyneTraStrings.RandomIntString(7);
-                while (ContainsKey(ret))
+                string ret;
+                do {
                     ret = CyneTraStrings.RandomIntString(7);
+                } while (ContainsKey(ret));
 
                 return ret;
             }
@@ -251,13 +252,9 @@
             // Code3 and keeps it, so later reads skip the country. When neither field is set, it
             // returns null.
             get {
-                if (!string.IsNullOrEmpty(_countryCode))
-                    return _countryCode;
-
-                if (_country == null)
-                    return null;
-
-                _countryCode = _country.Code3;
+                if (string.IsNullOrEmpty(_countryCode))
+                    _countryCode = _country == null ? null : _country.Code3;
+
                 return _countryCode;
             }
             // The code is stored first. A non-empty code also replaces _country by resolving it
@@ -266,10 +263,8 @@
             set {
                 _countryCode = value;
 
-                if (string.IsNullOrEmpty(value))
-                    return;
-
-                _country = OzCountryManager.Instance.Cache(_countryCode);
+                if (!string.IsNullOrEmpty(value))
+                    _country = OzCountryManager.Instance.Cache(value);
             }
         }
 
@@ -282,13 +277,9 @@
             // Resolves lazily from _countryCode through the country cache and keeps the result; if
             // the cache returns null, the next read tries again.
             get {
-                if (_country != null)
-                    return _country;
-
-                if (string.IsNullOrEmpty(_countryCode))
-                    return null;
-
-                _country = OzCountryManager.Instance.Cache(_countryCode);
+                if (_country == null && !string.IsNullOrEmpty(_countryCode))
+                    _country = OzCountryManager.Instance.Cache(_countryCode);
+
                 return _country;
             }
             // Setting null clears _country but keeps _countryCode, so the getter resolves the
@@ -297,10 +288,8 @@
             set {
                 _country = value;
 
-                if (value == null)
-                    return;
-
-                _countryCode = _country.Code3;
+                if (value != null)
+                    _countryCode = value.Code3;
             }
         }
 
@@ -308,16 +297,7 @@
         [OzA_SQLColumn("addressline1", DataType=OzDataType.Varchar255)]
         [OzA_Form("AddressLine1", Label="Address line 1", Order=100, GroupBox="Address", CSSStyle="margin-top: 20px;", CSSLabel="margin-top: 20px;"
         )]
-        public string AddressLine1 {
-            get {
-                return _AddressLine1;
-            }
-            set {
-                _AddressLine1 = value;
-            }
-        }
-
-        string _AddressLine1;
+        public string AddressLine1{ get; set;}
 
         [System.Runtime.Serialization.DataMember]
         [OzA_SQLColumn("addressline2", DataType=OzDataType.Varchar255)]
@@ -376,17 +356,10 @@
         public override string ToString() {
             StringBuilder addressBuilder = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(HouseNumberOrName))
-                addressBuilder.Append(HouseNumberOrName + " ");
-
-            if (!string.IsNullOrEmpty(Street))
-                addressBuilder.Append(Street + ", ");
-
-            if (!string.IsNullOrEmpty(City))
-                addressBuilder.Append(City + ", ");
-
-            if (!string.IsNullOrEmpty(Region))
-                addressBuilder.Append(Region + ", ");
+            AppendPart(addressBuilder, HouseNumberOrName, " ");
+            AppendPart(addressBuilder, Street, ", ");
+            AppendPart(addressBuilder, City, ", ");
+            AppendPart(addressBuilder, Region, ", ");
 
             // Reading Country here may trigger a cache lookup from the stored code; Country.Name
             // is appended last, with no separator after it.
@@ -394,6 +367,14 @@
                 addressBuilder.Append(Country.Name);
 
             return addressBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends part followed by separator; a null or empty part adds neither of them.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string part, string separator) {
+            if (!string.IsNullOrEmpty(part))
+                builder.Append(part + separator);
         }
     }
 
@@ -450,10 +431,7 @@
         /// <summary>
         /// An instance built this way reads as 0 x 0 with zero accuracy.
         /// </summary>
-        public OzGeoCoordinates() {
-            Latitude = 0;
-            Longitude = 0;
-            Accuracy = 0;
+        public OzGeoCoordinates() : this(0, 0, 0) {
         }
 
         public OzGeoCoordinates(double latitude, double longitude, double accuracy) {
